Any helper in the SQL Server utility class fails when a parameter value is null. This happens for an import record with a blank field, or a form value the caller never filled. ADO.NET treats a null Value as "parameter not supplied". The server then rejects the statement, and the BXXX batch import rolls back with "包厢信息导入失败" for the whole batch. A missing value should be written or compared as SQL NULL. Every helper should bind parameters the same way, so the batch import and the single-statement helpers agree. Existing calls, results and error messages must stay as they are.

Every helper in this class binds parameters the same way. It clears the command's collection and calls AddRange with whatever SqlParameter objects the caller built. ExecuteScalar, ExecuteNonQuery and ExecuteReader do it unconditionally. GetDataTable does it only when paras is not null. WorkExecuteNonQueryBxxxBenList does it on a reused command inside a transaction, once per item. No helper looks at the values themselves.

The weakness is in how SqlClient treats a parameter whose Value is a CLR null. It does not send NULL. It leaves the parameter out of the call. For a plain text command, which is what every helper here runs, the statement still declares the parameter. The server therefore answers with an error that the parameterized query expects the parameter, which was not supplied. Only DBNull.Value is sent as SQL NULL.

This matters most in the batch import. It builds its nine parameters straight from BxxxBean properties: item.BXMC, item.BXZT, item.OrderNumber, item.BXLX, item.BXWZ, item.QJ, item.DGIP, item.ZKIP and item.ZTBH. Each one is wrapped with new SqlParameter(name, value). Take a record whose QJ or DGIP is null because that field was empty in the source. Today the second insert of a five-item batch then throws a SqlException. The catch rolls back the first insert and throws "<BXMC>包厢信息导入失败". That message suggests something is wrong with the record as a whole, when all it has is one empty optional field. The whole import is lost over what should simply be a NULL column.

The single-statement helpers have the same problem. The forms build SqlParameter objects from values such as a row cell, a text box or a looked-up ID, and some of those can be null. One call site already protects itself with bxzt ?? "" before passing @ZTMC to ExecuteReader. That suggests the problem has been met before and patched at the caller, and each new caller has to remember to do the same.

I want the fix in one place in this class, not at each caller. The helpers are the single point every statement passes through. I add a private static helper that takes the command and the paras array and does the binding. It clears the collection, calls AddRange, then walks paras and sets Value to DBNull.Value on every parameter that is null and has direction Input or InputOutput. Output and ReturnValue parameters are left alone, since their null Value is the normal state before execution. All five binding sites call this helper instead of their own Clear and AddRange pair. GetDataTable keeps its paras != null check around the call.

I keep AddRange before the loop on purpose. The doc comments of ExecuteScalar and ExecuteNonQuery say that a null paras makes AddRange throw, and callers get an ArgumentNullException in that case. If I looped first, a null array would turn into a NullReferenceException instead. With AddRange first, that case stays exactly as it is and those comments stay true. GetDataTable's tolerance of null paras is unchanged too, because the check stays outside the helper.

I considered coalescing in WorkExecuteNonQueryBxxxBenList only, by writing (object)item.QJ ?? DBNull.Value for each of the nine values. That would fix the import. But it leaves the same trap in ExecuteNonQuery and ExecuteReader, and the batch would bind values differently from the rest of the class. It would also have to be repeated for every new column. I also considered cloning each SqlParameter before changing its Value, so the caller's objects are not touched. SqlParameter can be cloned only through ICloneable. Cloning would also break any caller that reads an Output parameter's Value back from its own object after the call. So the helper changes the caller's input parameters in place.

That in-place change is the one effect a caller could notice. After a call, a SqlParameter the caller passed with Value null now holds DBNull.Value. No call site I know of reads its input parameters back afterwards. Most of them build the parameters inline. A caller that reuses a parameter array for a second call gets the same result either way, because DBNull.Value is bound as NULL just as the coalesced null is. I say this in the helper's comment.

Nothing else changes. The helpers open, execute and dispose their connections exactly as before. ExecuteScalar still writes a SqlException to the console and throws it on. ExecuteReader still closes the connection and throws a new Exception that keeps only the original message. The test that expects Assert.Throws<Exception> for a missing table is untouched. The batch still commits only after every insert succeeds, rolls back otherwise, and returns the summed row count. The "clears the previous item's parameters" comment in the batch stays accurate, because the helper clears before adding.

Here is one example. A batch of two BxxxBean items where the second has QJ = null fails today on the second ExecuteNonQuery. The first insert is rolled back and the caller gets "<second BXMC>包厢信息导入失败". Under the new binding, the second insert sends QJ as NULL, both rows are stored, and the method returns 2. If the QJ column turns out to be NOT NULL, the insert still fails. It fails with a different server error and takes the same rollback path with the same message. That is the right outcome, and it is no worse than before.

Here is a second example. ExecuteNonQuery("update ... set SX=@SX where ID=@ID", new SqlParameter("@SX", null), new SqlParameter("@ID", "7")) currently throws a SqlException about @SX not being supplied. Now it sets SX to NULL for row 7 and returns the server's row count, 1 if that row exists. For a comparison such as where ZTMC = @ZTMC, binding NULL makes the comparison unknown, so no row matches. That is the SQL meaning of comparing with NULL. Callers such as the one that coalesces to "" keep their own behaviour, because an empty string is not null and passes through untouched.

Type inference is an edge case worth a thought. A SqlParameter created with a null value has no inferred SqlDbType. Once its Value is DBNull.Value it is sent as an NVarChar NULL, the default type, which SQL Server converts implicitly to the column's type in an insert, update or comparison. A parameter the caller created with an explicit SqlDbType keeps that type, and only its Value changes.

The doc comments need small updates. The batch method's summary gains a sentence that a null property is stored as NULL, not failing the batch. ExecuteScalar's and ExecuteNonQuery's summaries mention the same rule once. The "A null paras array makes AddRange throw" wording stays correct because AddRange is still what throws.

A test should pin down three things. First, a batch containing a bean with a null optional property (QJ, DGIP or ZKIP) inserts every row and returns the list's count, with that column NULL in BXXX. Second, ExecuteScalar with a parameter whose value is null runs instead of throwing, and returns the matching result for select count(*) ... where @p is null. Third, an Output parameter passed to ExecuteNonQuery still reports its value after the call, showing that only input directions are coalesced. The existing tests on row counts and on the exception type from ExecuteReader should still pass unchanged.

@@ -25,8 +25,29 @@
         private static string connStr = ZkSqlServer.getConnString();
 
         /// <summary>
+        /// Clears cmd's parameters and adds paras. An Input or InputOutput parameter whose Value
+        /// is null is sent as DBNull.Value, because a text command otherwise treats it as not
+        /// supplied and the server rejects the whole statement. The caller's SqlParameter objects
+        /// are changed in place. A null paras array still makes AddRange throw.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] paras)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(paras);
+            foreach (SqlParameter para in paras)
+            {
+                if (para.Value == null
+                    && (para.Direction == ParameterDirection.Input || para.Direction == ParameterDirection.InputOutput))
+                {
+                    para.Value = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the first column of the first row, or DBNull.Value if that cell is NULL. A null
-        /// paras array makes AddRange throw, so callers pass at least an empty set.
+        /// paras array makes AddRange throw, so callers pass at least an empty set. A parameter
+        /// whose value is null is bound as SQL NULL.
         /// </summary>
         public static object ExecuteScalar(string sql, params SqlParameter[] paras)
         {
@@ -38,8 +59,7 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand(sql, connection);
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddRange(paras);
+                    AddParameters(cmd, paras);
                     connection.Open();
                     result = cmd.ExecuteScalar();
                 }
@@ -66,8 +86,7 @@
                 SqlCommand cmd = new SqlCommand(sql, connection);
                 if (paras != null)
                 {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddRange(paras);
+                    AddParameters(cmd, paras);
                 }
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -79,7 +98,7 @@
 
         /// <summary>
         /// Gives the number of rows the server reports as changed; a delete matching no rows gives
-        /// 0. paras must not be null.
+        /// 0. paras must not be null; a parameter whose value is null is bound as SQL NULL.
         /// </summary>
         public static int ExecuteNonQuery(string sql, params SqlParameter[] paras)
         {
@@ -87,8 +106,7 @@
             using (SqlConnection connection = new SqlConnection(connStr))
             {
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddRange(paras);
+                AddParameters(cmd, paras);
                 connection.Open();
                 updateRows = cmd.ExecuteNonQuery();
             }
@@ -119,8 +137,7 @@
             try
             {
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddRange(paras);
+                AddParameters(cmd, paras);
                 connection.Open();
                 // With CloseConnection, closing the reader also closes this connection. A reader
                 // that is never closed leaves the connection held open.
@@ -162,6 +179,7 @@
         /// <summary>
         /// Returns the sum of rows inserted across all items, committing only after every insert
         /// has succeeded. An empty list opens and commits an empty transaction and returns 0.
+        /// A BxxxBean property that is null is stored as NULL rather than failing the batch.
         /// </summary>
         public static int WorkExecuteNonQueryBxxxBenList(List<BxxxBean> list)
         {
@@ -202,8 +220,7 @@
                         };
 
                         cmd.CommandText = "insert into BXXX (BXBH,BXZT,OrderNumber,BXLX,BXWZ,QJ,DGIP,ZKIP,ZTBH) values (@BXBH,@BXZT,@OrderNumber,@BXLX,@BXWZ,@QJ,@DGIP,@ZKIP,@ZTBH)";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddRange(paras);
+                        AddParameters(cmd, paras);
                         updateRows += cmd.ExecuteNonQuery();
 
                     }
